The connectivity checker can say how long the device has been offline, but only while it is still offline. Once the connection returns, the figure falls back to 0 and the length of the outage is lost, so code that runs after reconnecting cannot tell a short drop from a long one.

We want to be able to ask, at any moment, how long the most recent finished outage lasted and how much time has been spent offline since the checks started, including any outage still in progress. Both should be 0 before any outage. The existing offline time must keep its present results.

The checker already knows everything needed to measure an outage, but it keeps only half of it. When a check finds the state going from online to offline, it stores the moment in offlineSince. When the state goes the other way, nothing happens beyond the cached online flag being overwritten with nowOnline. OfflineTime is documented to return 0 while online, so from that check onward the length of the outage can no longer be had from it.

The start of the outage does survive, because offlineSince is written only on the way down and stays as it was after recovery. That doesn't help a caller much: the end of the outage is recorded nowhere, and subtracting offlineSince from the current time after reconnecting gives a number that keeps growing although the device is online. A caller could poll OfflineTime and remember the last non-zero value, but every interested piece of code would have to repeat that, and would be wrong by however long it waits between polls. The check loop is the one place that sees the recovery happen, so the measurement belongs there.

I handle the offline-to-online edge next to the existing opposite one. The order matters: the measurement has to come before online takes the new value, because OfflineTime relies on the cached state. At that point the cache still says offline, so calling OfflineTime gives the full length of the outage that is ending. Reusing it, instead of writing the subtraction a second time, also carries over its treatment of an offlineSince that still holds MaxValue: that case contributes 0 and not a nonsensical negative number. I store the result as the last outage and add it to a sum of finished outages.

Two static methods then expose this, in the same form as OfflineTime and in the same unit, seconds as a double. LastOutageTime returns the stored length. TotalOfflineTime returns the sum of finished outages plus OfflineTime, so a running outage counts as it grows. There is no double counting, since the running part becomes 0 in the same check that moves it into the sum. I considered raising an event on recovery instead, but that only serves code that has subscribed beforehand, while the need here is to ask afterwards.

Take an outage first noticed at 10:00:00 and found to be over at 10:00:40. At 10:01:00 the present code gives 0 from OfflineTime and has nothing else to offer. With the new methods OfflineTime still gives 0, LastOutageTime gives 40 and TotalOfflineTime gives 40. If a second outage is noticed at 10:05:00, then at 10:05:12 OfflineTime gives 12, LastOutageTime still gives 40 because it speaks only of finished outages, and TotalOfflineTime gives 52. When that one is found to be over at 10:05:20, the last outage becomes 20 and the total 60.

The precision is that of the checks. They run about every 4 seconds, so each end of an outage can be noticed up to roughly one period late, and a drop that begins and ends between two checks is not counted at all. The times also come from System.DateTime.Now, so moving the device clock during an outage distorts the new figures just as it already distorts OfflineTime. I leave both as they are, because changing either would alter what OfflineTime returns today.

Nothing that exists changes its meaning. OfflineTime keeps its body, and offlineSince is still written at the same moment. The rest of the program starts the checks through Create and asks Online for the current state, and neither is touched. The opening comment and the summary of OfflineTime should mention where the length of an outage goes after recovery, since that is where a reader would look for it.

A test should pin down four things: both figures are 0 before any outage, the last outage stays unchanged while a new one is running, the total includes the running outage, and two finished outages add up while only the second is reported as last. The state comes from the platform's reachability, so this probably has to be exercised by switching the network on a device, with a tolerance of about one check period at each end.

@@ -1,7 +1,9 @@
 /*
  * Keeps one persistent object that checks network reachability about every 4 seconds. It records
  * the moment the state changes from online to offline, so OfflineTime can report how long the
- * device has been offline. Create must be called once to start the checks; the static flag makes
+ * device has been offline. When the connection returns, the length of that outage is kept and
+ * added to a running total, so LastOutageTime and TotalOfflineTime can report it afterwards.
+ * Create must be called once to start the checks; the static flag makes
  * repeated calls do nothing.
  */
 using UnityEngine;
@@ -42,6 +44,17 @@
     /// MaxValue means no online-to-offline transition has been seen yet.
     /// </summary>
     public static System.DateTime offlineSince = System.DateTime.MaxValue;
+
+    /// <summary>
+    /// Length in seconds of the most recent outage that has ended. 0 until one has ended.
+    /// </summary>
+    static double lastOutageTime = 0;
+    /// <summary>
+    /// Summed length in seconds of all outages that have ended. An outage still in progress is
+    /// not part of it.
+    /// </summary>
+    static double endedOutagesTime = 0;
+
     void Awake () {
         StartCoroutine(CheckConnection());
 	}
@@ -58,6 +71,13 @@
             // the current outage.
             if (online && !nowOnline)
                 offlineSince = System.DateTime.Now;
+            // Must run before the cached state is updated: OfflineTime still counts as offline
+            // here, so it gives the full length of the outage that is ending.
+            if (!online && nowOnline)
+            {
+                lastOutageTime = OfflineTime();
+                endedOutagesTime += lastOutageTime;
+            }
             online = nowOnline;
 
             // Subtracts the time this check took, to keep about a 4-second period.
@@ -67,7 +87,8 @@
 
     /// <summary>
     /// Returns seconds since the connection was lost. It returns 0 while online or before any
-    /// outage has been recorded.
+    /// outage has been recorded. Once the connection is back, LastOutageTime has the length of
+    /// the outage.
     /// </summary>
     public static double OfflineTime()
     {
@@ -78,4 +99,22 @@
 
         return (System.DateTime.Now-offlineSince).TotalSeconds;
     }
+
+    /// <summary>
+    /// Returns the length in seconds of the most recent outage that has ended. It returns 0 if
+    /// none has ended yet. During a new outage it still reports the previous one.
+    /// </summary>
+    public static double LastOutageTime()
+    {
+        return lastOutageTime;
+    }
+
+    /// <summary>
+    /// Returns the seconds spent offline since the checks started, over all outages, including
+    /// the one in progress if there is one.
+    /// </summary>
+    public static double TotalOfflineTime()
+    {
+        return endedOutagesTime + OfflineTime();
+    }
 }
